CameraControl's Start configures each camera image effect by repeating the same late-bound property write many times. Every write looks up the component by name again, and the property names are spelled out twice: once in the branch that copies the holder values and once in the branch that writes fixed values. It is easy to rename a property in one branch and forget the other, or to add a property to only one side. The effect setup should be compact, name each effect's properties once, and write exactly the same values in the same order as it does today.

Start sets up five effects on the main camera: DepthOfField, SSAOEffect, GlowEffect, BloomAndFlares and EdgeBlurEffectNormals. Each effect follows the same pattern. If the holder's flag is set, Start copies the holder's fields onto the component, one `RuntimeServices.SetProperty(cam.GetComponent("Name"), "prop", value)` call per property. If the flag is clear, Start either writes a fixed set of values to the same properties or sets `enabled` to false. That comes to about fifty nearly identical statements, and each one repeats the component name lookup.

The real weakness is that each effect's property list is written down more than once. For DepthOfField, SSAO and Bloom, the names appear once in the holder branch and again in the fixed-value branch. Bloom is the worst case: ten property names, including the misspelt `bloomThreshhold` and `lensflareThreshhold`, each typed twice. Those names must match the component's members exactly, because they are resolved by late binding at runtime. The compiler will not catch it if the two branches drift apart. Only a scene that runs with the flag in one particular state would show the problem.

What I want is one list of property names per effect, declared once, plus one routine that takes a component name, that list and the values in the same order. Each branch then shrinks to one call that says only what differs between the branches: the values. I will keep the lists as private static readonly string arrays next to the holder fields. Because they are static, Unity will not serialize them, so they add nothing to the Inspector or to saved scene data.

The routine will be `SetEffectProperties(string componentName, string[] properties, params object[] values)`. It calls `cam.GetComponent(componentName)` once, then loops over the property names in order, passing the matching value to `RuntimeServices.SetProperty`. I use `params object[]` so call sites can pass the holder fields or literals directly. They are boxed exactly as they are today, because `SetProperty` already receives them as object. The literal `1` for focalFalloff stays an int and `40.0f` stays a float, so whatever coercion the runtime applies today still applies.

I considered a second option: keep the individual statements but pull each component into a local variable at the top of its block. That removes the repeated lookups but keeps every property name duplicated across the two branches, which is the more dangerous duplication. I also considered building the value arrays in each branch and making a single write afterwards. That saves little over passing the values straight to the routine and makes each block longer. A shared name list with per-branch value lists fits the code best, because the branches differ only in their values.

Order matters and has to be preserved. Two comments in Start depend on it. One says the edge-blur component is enabled before its values are copied. Another says glow is switched on through its enabled property. For GlowEffect and EdgeBlurEffectNormals, I put "enabled" first in the name list and pass `true` as the first value, so the component is still enabled before any other property is written. The routine writes in array order, so the sequence of writes for every effect is the same as now.

The disable branches for glow and edge blur write only `enabled = false`. They have no matching list, so I leave them as the existing single `RuntimeServices.SetProperty` call. Wrapping a one-element list in the routine would add indirection without removing anything.

One behaviour detail changes slightly: the component is now looked up once per effect instead of once per property. `GetComponent` on the same camera with the same name returns the same component every time, so the target object for each write is identical. If a component is missing, `GetComponent` returns null. Today the first `SetProperty` on that null target probably throws, and with the routine the first write in the loop hits the same null target, so it fails at the same point. Everything is still inside the existing `cam!=null` block, so the routine can use `cam` without a guard of its own.

The new risk is a mismatch between the number of names and the number of values at a call site. The loop runs to `properties.Length`, so passing too few values throws `IndexOutOfRangeException`, and passing extra values silently ignores the extras. To keep this manageable, each list sits directly beside its siblings, and each call passes the values in the same visual order as the names. In the Bloom call I group the values the way the old code grouped its statements: the first two, then the three bloom values, then the five lens-flare values.

Here is an example with the holder values the tests use: setBloom true, bloomIntensity 2, bloomHollyStretchWidth 4, all other fields default. Today BloomAndFlares receives sepBlurSpread 0, useSrcAlphaAsMask 0, bloomIntensity 2, bloomThreshhold 0, bloomBlurIterations 0, lensflares false, hollywoodFlareBlurIterations 0, hollyStretchWidth 4, lensflareIntensity 0 and lensflareThreshhold 0, in that order. The routine walks `bloomProperties` in the same order and pairs each name with the same holder field, so it produces the same ten writes.

With setBloom false, today's code writes 1.5f, 0.5f, 0.68f, 0.2f, 3, false, 4, 2.5f, 0.75f and 0.5f to those ten properties. The else branch passes exactly those literals, in that order, against the same list, so lens flares still end up off. The comment above the block, which says all ten properties get fixed values when the flag is false, stays accurate.

Now an edge-blur example. With setEdgeBlurEffectNormals true, edgeDetSpread 0.3f and edgeIterations 5, the component currently gets enabled true, sensitivityDepth 0, sensitivityNormals 0, edgeDetectSpread 0.3, filterRadius 0, showEdges false and iterations 5. The routine, walking `edgeProperties` with `true` first, produces the same writes. With the flag false, only `enabled = false` is written, exactly as before, and the other properties are left alone, as the edgeHolder documentation says.

Nothing a caller relies on changes. The holder classes, their field names, the public fields on CameraControl, the Start and Update signatures and the skybox, fog, player and lightmap handling are all untouched. The new arrays and the routine are private, so code that constructs a CameraControl and assigns `BloomSettings` or `EdgeSettings` holders compiles and behaves as before. The Update skybox check and the skybox assignment at the top of Start touch a single property each, so I leave them alone.

A test should pin down the full ordered sequence of property writes for each effect in both flag states. At a minimum, it should confirm that enabling a flag still writes `enabled` before the other properties for glow and edge blur, that the fixed Bloom, SSAO and depth-of-field values are unchanged, and that a cleared glow or edge flag produces a single write of `enabled = false`. A cheap extra check is that each name list has exactly as many entries as each call passes values, since that mismatch is the only new way this code can fail.

@@ -80,6 +80,27 @@
 	public bloomHolder BloomSettings;
 	public edgeHolder EdgeSettings;
 	
+	// Property names for each camera effect, in the order Start writes them. Both the holder
+	// branch and the fixed-value branch use the same list, so the two always set the same
+	// properties. "enabled" comes first where present so the component is switched on before
+	// its values are copied.
+	private static readonly string[] dofProperties = { "focalZEnd", "focalFalloff" };
+	private static readonly string[] ssaoProperties = { "m_Radius", "m_OcclusionIntensity", "m_Blur", "m_Downsampling", "m_OcclusionAttenuation", "m_MinZ" };
+	private static readonly string[] glowProperties = { "enabled", "glowIntensity", "blurIterations", "blurSpread", "glowTint" };
+	private static readonly string[] bloomProperties = { "sepBlurSpread", "useSrcAlphaAsMask", "bloomIntensity", "bloomThreshhold", "bloomBlurIterations", "lensflares", "hollywoodFlareBlurIterations", "hollyStretchWidth", "lensflareIntensity", "lensflareThreshhold" };
+	private static readonly string[] edgeProperties = { "enabled", "sensitivityDepth", "sensitivityNormals", "edgeDetectSpread", "filterRadius", "showEdges", "iterations" };
+	
+	/// <summary>
+	/// Looks up the named component on cam once and writes each value to the property at the same
+	/// position in properties, in order. values must hold one entry per property name.
+	/// </summary>
+	private void SetEffectProperties(string componentName, string[] properties, params object[] values)
+	{
+		Component effect = cam.GetComponent(componentName);
+		for (int i = 0; i < properties.Length; i++)
+			RuntimeServices.SetProperty(effect, properties[i], values[i]);
+	}
+	
 	
 	public void Start () {
 		
@@ -110,96 +131,50 @@
 		{
 		// The DepthOfField component is never enabled or disabled here; turning the flag off
 		// resets focalZEnd to 40 and focalFalloff to 1.
-		if (DofSettings.setDOF) {
-		    RuntimeServices.SetProperty(cam.GetComponent("DepthOfField"), "focalZEnd", DofSettings.focalZEnd);
-		    RuntimeServices.SetProperty(cam.GetComponent("DepthOfField"), "focalFalloff", DofSettings.focalFalloff);
-		}
-		else
-		{
-		    RuntimeServices.SetProperty(cam.GetComponent("DepthOfField"), "focalZEnd", 40.0f);
-		    RuntimeServices.SetProperty(cam.GetComponent("DepthOfField"), "focalFalloff", 1);	
-		}
+		if (DofSettings.setDOF)
+		    SetEffectProperties("DepthOfField", dofProperties, DofSettings.focalZEnd, DofSettings.focalFalloff);
+		else
+		    SetEffectProperties("DepthOfField", dofProperties, 40.0f, 1);
 			
 	    // As with depth of field, a false flag writes fixed SSAO values rather than disabling the
 	    // component.
-	    if (SsaoSettings.setSSAO) {
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_Radius", SsaoSettings.ssaoRadius);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_OcclusionIntensity", SsaoSettings.ssaoOcclusionIntensity);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_Blur", SsaoSettings.ssaoBlur);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_Downsampling", SsaoSettings.ssaoDownsampling);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_OcclusionAttenuation", SsaoSettings.ssaoOcclusionAttenuation);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_MinZ", SsaoSettings.ssaoMinZ);
-			
-		}
-		else
-		{
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_Radius", 0.8f);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_OcclusionIntensity", 1.5f);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_Blur", 2);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_Downsampling", 2);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_OcclusionAttenuation", 1);
-			RuntimeServices.SetProperty(cam.GetComponent("SSAOEffect"), "m_MinZ", 0.01f);
-		}
+	    if (SsaoSettings.setSSAO)
+			SetEffectProperties("SSAOEffect", ssaoProperties,
+				SsaoSettings.ssaoRadius, SsaoSettings.ssaoOcclusionIntensity, SsaoSettings.ssaoBlur,
+				SsaoSettings.ssaoDownsampling, SsaoSettings.ssaoOcclusionAttenuation, SsaoSettings.ssaoMinZ);
+		else
+			SetEffectProperties("SSAOEffect", ssaoProperties, 0.8f, 1.5f, 2, 2, 1, 0.01f);
 				
 		
 		// Glow is the first effect here that is switched on or off through its enabled property,
 		// not just reset to fixed values.
-		if(GlowSettings.setGlow){
-			RuntimeServices.SetProperty(cam.GetComponent("GlowEffect"), "enabled", true);
-			RuntimeServices.SetProperty(cam.GetComponent("GlowEffect"), "glowIntensity", GlowSettings.glowIntensity);
-			RuntimeServices.SetProperty(cam.GetComponent("GlowEffect"), "blurIterations", GlowSettings.glowBlurIterations);
-			RuntimeServices.SetProperty(cam.GetComponent("GlowEffect"), "blurSpread", GlowSettings.glowBlurSpread);
-			RuntimeServices.SetProperty(cam.GetComponent("GlowEffect"), "glowTint", GlowSettings.glowColor);
-
-		}
+		if(GlowSettings.setGlow)
+			SetEffectProperties("GlowEffect", glowProperties,
+				true, GlowSettings.glowIntensity, GlowSettings.glowBlurIterations, GlowSettings.glowBlurSpread, GlowSettings.glowColor);
 		else
 			RuntimeServices.SetProperty(cam.GetComponent("GlowEffect"), "enabled", false);
 		
 		
 		// Bloom has no enable toggle here; when the flag is false, all ten properties get fixed
 		// values, with lens flares turned off.
-		if (BloomSettings.setBloom) {
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "sepBlurSpread", BloomSettings.bloomSepblurSpread);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "useSrcAlphaAsMask", BloomSettings.useSrcAlphaAsMask);
-			
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "bloomIntensity", BloomSettings.bloomIntensity);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "bloomThreshhold", BloomSettings.bloomThreshhold);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "bloomBlurIterations", BloomSettings.bloomBlurIterations);
-		    
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "lensflares", BloomSettings.bloomLensflare);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "hollywoodFlareBlurIterations", BloomSettings.bloomHollywoodFlareBlur);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "hollyStretchWidth", BloomSettings.bloomHollyStretchWidth);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "lensflareIntensity", BloomSettings.bloomLensflareIntensity);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "lensflareThreshhold", BloomSettings.bloomLensflareThreshhold);
-		    
-		}
-		else
-		{
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "sepBlurSpread", 1.5f);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "useSrcAlphaAsMask", 0.5f);
-			
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "bloomIntensity", 0.68f);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "bloomThreshhold", 0.2f);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "bloomBlurIterations", 3);
-		    
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "lensflares", false);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "hollywoodFlareBlurIterations", 4);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "hollyStretchWidth", 2.5f);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "lensflareIntensity", 0.75f);
-		    RuntimeServices.SetProperty(cam.GetComponent("BloomAndFlares"), "lensflareThreshhold", 0.5f);
-		}
+		if (BloomSettings.setBloom)
+		    SetEffectProperties("BloomAndFlares", bloomProperties,
+		        BloomSettings.bloomSepblurSpread, BloomSettings.useSrcAlphaAsMask,
+		        BloomSettings.bloomIntensity, BloomSettings.bloomThreshhold, BloomSettings.bloomBlurIterations,
+		        BloomSettings.bloomLensflare, BloomSettings.bloomHollywoodFlareBlur, BloomSettings.bloomHollyStretchWidth,
+		        BloomSettings.bloomLensflareIntensity, BloomSettings.bloomLensflareThreshhold);
+		else
+		    SetEffectProperties("BloomAndFlares", bloomProperties,
+		        1.5f, 0.5f,
+		        0.68f, 0.2f, 3,
+		        false, 4, 2.5f, 0.75f, 0.5f);
 		
 		
 		// When the flag is on, the component is enabled before its values are copied.
-		if (EdgeSettings.setEdgeBlurEffectNormals) {
-		    RuntimeServices.SetProperty(cam.GetComponent("EdgeBlurEffectNormals"), "enabled", true);
-		    RuntimeServices.SetProperty(cam.GetComponent("EdgeBlurEffectNormals"), "sensitivityDepth", EdgeSettings.edgeSensDepth);
-		    RuntimeServices.SetProperty(cam.GetComponent("EdgeBlurEffectNormals"), "sensitivityNormals", EdgeSettings.edgeSensNormals);
-		    RuntimeServices.SetProperty(cam.GetComponent("EdgeBlurEffectNormals"), "edgeDetectSpread", EdgeSettings.edgeDetSpread);
-		    RuntimeServices.SetProperty(cam.GetComponent("EdgeBlurEffectNormals"), "filterRadius", EdgeSettings.edgeFilterRadius);
-		    RuntimeServices.SetProperty(cam.GetComponent("EdgeBlurEffectNormals"), "showEdges", EdgeSettings.edgeShowEdges);
-		    RuntimeServices.SetProperty(cam.GetComponent("EdgeBlurEffectNormals"), "iterations", EdgeSettings.edgeIterations);
-		}
+		if (EdgeSettings.setEdgeBlurEffectNormals)
+		    SetEffectProperties("EdgeBlurEffectNormals", edgeProperties,
+		        true, EdgeSettings.edgeSensDepth, EdgeSettings.edgeSensNormals, EdgeSettings.edgeDetSpread,
+		        EdgeSettings.edgeFilterRadius, EdgeSettings.edgeShowEdges, EdgeSettings.edgeIterations);
 		else
 			RuntimeServices.SetProperty(cam.GetComponent("EdgeBlurEffectNormals"), "enabled", false);
 		}
